The sort picker has no notion of a pending choice. Once the user taps a different sort type, nothing tells the screen that the choice differs from the saved one, and there is no way to go back to the saved type short of tapping it again. Done also rewrites the settings every time, even when nothing changed. If the saved type is not one of the listed items, opening the picker fails. The picker should report whether the choice differs from the saved one and offer a revert. Done should save only a real change, and the picker should always open with a selection.

Today the view model reads `AppSettings.Instance.CurrentSortType` once into a readonly field, `_defaultSelectedSortType`. The constructor uses it to preselect an item. After that the field only sits there. Picking an item changes `SelectedSortItem` and the items' `Selected` flags. Done copies the selection into `AppSettings`, calls `Save()`, and navigates. So the view model holds both the saved and the pending sort type, but it never compares them. A screen bound to it cannot show that an unsaved choice exists, cannot offer "revert", and Done cannot tell a real change from a no-op.

There is also a failure in the constructor. It assigns `SortSource.FirstOrDefault(i => i.SortType == _defaultSelectedSortType)` through the setter. If the saved type is not one of the six listed, that lookup returns null. The setter first clears any old `Selected` flag and then runs `_selectedSortItem.Selected = true` on a null reference, so constructing the view model throws. That case is plausible if the enum probably holds more values than the picker offers, or if a stored value no longer matches.

My plan is to treat the field as the saved sort type rather than a one-off default. I rename it `_savedSortType` and drop `readonly`, because Done has to refresh it after a save. Otherwise the comparison would go stale as long as the view model lives. The doc comment on the field says the value is read once. I rewrite it: the value is read at creation and refreshed by Done, and outside changes still do not show up.

I add a public `HasChanges`, which is true when a selected item exists and its `SortType` differs from `_savedSortType`. I also add a `ResetCommand` whose `CanExecute` is `HasChanges`. The Android fragment can bind to these names, so they are part of the new surface. I considered a separate "pending" field holding the tapped type. But `SelectedSortItem` already is the pending choice, and a second copy would only drift from it. Computing `HasChanges` from the two values that already exist keeps a single source of truth.

To keep bindings current, the setter calls a small `UpdateChangeState()` after it moves the `Selected` flag. That method raises `PropertyChanged` for `HasChanges` and calls `RaiseCanExecuteChanged` on the reset command. The setter also runs from the constructor, before `_resetCommand` exists, so the command call is null-conditional. Done calls the same helper after a save. Raising from a plain void method also keeps the `Task` that newer MvvmCross returns out of the async `Done`, where ignoring it would draw a warning.

Done saves only when `HasChanges` is true, and it then updates `_savedSortType`. The navigation after the save is untouched. A signed-in user with an active company still pops to the dashboard fragment, and everyone else still goes through `OnBackPressed()`. Skipping the save also means a null `SelectedSortItem` no longer reaches `.SortType` in Done. With the fallback below, that case should not arise anyway. I keep the existing comment that the setting changes only in Done, because it stays true.

For the missing-type case, the lookup moves into `FindSavedItem()`. It falls back to `SortSource.First()` when no item matches. The constructor and `Reset` both use it, so they agree on what "the saved item" means. I chose the first item rather than leaving nothing selected because the picker, Done and the setter all assume some item carries `Selected`. `SortSource` is built with six entries in the constructor, so `First()` cannot throw. The header comment is also out of date once all this exists, so I rewrite it to mention the fallback, the change reporting, the revert, and that Done saves only a changed choice.

For example, the saved type is ReactorName and the user taps DailyPowerOnTime. Today the list updates, nothing reports a pending change, and Done writes DailyPowerOnTime and saves. With the new lines, `HasChanges` becomes true and `ResetCommand` becomes executable. Reset would select ReactorName again and turn `HasChanges` back to false. Done instead writes DailyPowerOnTime, saves, sets `_savedSortType` to DailyPowerOnTime and raises `HasChanges` as false. In a second example the user opens the picker and presses Done without touching anything. Today `Save()` runs anyway. Now the save is skipped and only navigation happens.

One edge case is the fallback. If the saved type is not listed, the first item, DailyMaterialUsage, is preselected. `HasChanges` is then true from the start, which is honest: Done would write a different value than the one stored. Reset in that state reselects the same first item, and `HasChanges` stays true. That is acceptable, because there is no listed item that matches the saved value. Reselecting the current item through the setter clears its flag and sets it again, which leaves the list unchanged.

Nothing else in the file needs to change. `SelectSortType` still ignores taps on the current type. `DoneCommand` and `SelectSortTypeCommand` keep their names and types. Navigating to the view model from the sort-and-filter screen and binding it in the fragment still work as before. Tests should cover these cases:
- `HasChanges` is false right after construction when the saved type is listed.
- It flips to true after `SelectSortTypeCommand` picks another type.
- `ResetCommand.CanExecute` follows it.
- Reset restores the saved item with exactly one `Selected` flag.
- Construction with an unlisted saved type selects the first item instead of throwing.
- After Done with a change, `HasChanges` is false and the setting holds the new type.

@@ -1,7 +1,9 @@
 /*
- * Sort-type picker. It lists six sort types, preselects the one saved in AppSettings, and moves
- * the items' Selected flag as the choice changes. Done saves the choice, then pops a signed-in
- * user with an active company back to the dashboard fragment; anyone else simply goes back.
+ * Sort-type picker. It lists six sort types, preselects the one saved in AppSettings (or the first
+ * one if the saved type is not listed), and moves the items' Selected flag as the choice changes.
+ * It reports whether the choice differs from the saved one and can revert to it. Done saves a
+ * changed choice, then pops a signed-in user with an active company back to the dashboard
+ * fragment; anyone else simply goes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,13 @@
         private SortItemViewModel _selectedSortItem;
         private ICommand _selectSortTypeCommand;
         /// <summary>
-        /// Read once when the view model is created, so later changes to the setting are not
-        /// reflected here.
+        /// The saved sort type. Read once when the view model is created and refreshed by Done,
+        /// so changes made to the setting elsewhere are not reflected here.
         /// </summary>
-        private readonly SortType _defaultSelectedSortType = AppSettings.Instance.CurrentSortType;
+        private SortType _savedSortType = AppSettings.Instance.CurrentSortType;
 
         private MvxCommand _doneCommand;
+        private MvxCommand _resetCommand;
 
         public SortViewModel()
         {
@@ -42,7 +45,7 @@
             };
 
             // Assigning through the setter also sets the item's Selected flag.
-            SelectedSortItem = SortSource.FirstOrDefault(i => i.SortType == _defaultSelectedSortType);
+            SelectedSortItem = FindSavedItem();
         }
 
         public List<SortItemViewModel> SortSource { get; }
@@ -50,6 +53,13 @@
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(Done));
 
         public ICommand SelectSortTypeCommand => _selectSortTypeCommand ?? (_selectSortTypeCommand = new MvxCommand<SortItemViewModel>(SelectSortType));
+
+        public IMvxCommand ResetCommand => _resetCommand ?? (_resetCommand = new MvxCommand(Reset, () => HasChanges));
+
+        /// <summary>
+        /// True while the selected sort type differs from the saved one.
+        /// </summary>
+        public bool HasChanges => _selectedSortItem != null && _selectedSortItem.SortType != _savedSortType;
 
         public SortItemViewModel SelectedSortItem
         {
@@ -67,14 +77,21 @@
                 }
 
                 _selectedSortItem.Selected = true;
+
+                UpdateChangeState();
             }
         }
 
         private async void Done()
         {
             // The setting changes only here; picking an item only updates the list.
-            AppSettings.Instance.CurrentSortType = SelectedSortItem.SortType;
-            AppSettings.Instance.Save();
+            if (HasChanges)
+            {
+                AppSettings.Instance.CurrentSortType = SelectedSortItem.SortType;
+                AppSettings.Instance.Save();
+                _savedSortType = SelectedSortItem.SortType;
+                UpdateChangeState();
+            }
 
             if (UserSettingsService.Instance.IsSignIned && UserSettingsService.Instance.HasActiveCompany)
             {
@@ -94,5 +111,27 @@
                 SelectedSortItem = itemViewModel;
             }
         }
+
+        private void Reset()
+        {
+            // Goes back to the saved sort type without touching the setting.
+            if (HasChanges)
+            {
+                SelectedSortItem = FindSavedItem();
+            }
+        }
+
+        private SortItemViewModel FindSavedItem()
+        {
+            // A saved type that is not listed falls back to the first item, so the picker never
+            // starts without a selection.
+            return SortSource.FirstOrDefault(i => i.SortType == _savedSortType) ?? SortSource.First();
+        }
+
+        private void UpdateChangeState()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
